The manual deposit dialog can leave its loading state too early when it opens. The initial load clears the loading flag as soon as its own data is in, even if the currencies of the preselected payment system are still being fetched. Until they arrive, the form looks ready and typing an amount triggers a top-up calculation with no deposit currency chosen. The dialog should count as loading until both pieces of work are done, in whichever order they finish, and the top-up amount should stay zero until a real calculation is possible. Failure messages stay as they are.

The dialog has two asynchronous jobs that share one flag. Load fetches payment systems, wallets and exchange rates, and OnPaymentSystemIdChanged fetches what belongs to the chosen payment system. Each sets IsLoading to true at its start and to false at its end, as if it were the only one running. That holds when a user switches payment systems later on, but not while the dialog is opening.

On opening, Load assigns PaymentSystemId itself, and it does so in the middle of its work, before the preferred currency and the exchange rates are stored. The view probably answers that assignment by running the payment system command; I infer this because otherwise the first system would never get its currencies. If it answers at once, OnPaymentSystemIdChanged sets IsLoading to true and waits for GetPaymentSystemCurrencies. Control then returns to Load, which runs on to its last line and sets IsLoading to false. The currency request is still in flight, yet the flag says everything is ready.

The flag matters because GetTopUpAmount relies on it. Its only protection is the check that returns zero while IsLoading is true. Once the flag has dropped, a changed Amount probably goes straight into the conversion with CurrencyCode still at its default value. The rates are keyed by currency code, so looking up a code that was never chosen most likely fails. The user meets this simply by typing quickly after the dialog opens.

Take an amount of 100 typed in that window. Under the present lines IsLoading is false, the guard lets the call through, and the calculation starts without a deposit currency. Under the new lines the payment system job is still marked as running, so IsLoading is true and the result is zero. When the currencies arrive and a default is picked, the flag drops and the amount is computed again. If the chosen currency is the same as the wallet's, I expect 100 to appear then.

The reverse order has a fault too. Suppose the currency request completes immediately, so that OnPaymentSystemIdChanged runs to its end inside the PaymentSystemId assignment. Under the present lines it sets IsLoading to false and calls GetTopUpAmount while exchangeRates is still null and no wallet is selected. It also asks GetDefaultCurrency for a currency before preferredCurrencyCode is known, so the wallet's own currency may lose its place as first choice. A real server call seldom completes that way, but a stubbed repository in a test easily does.

My solution is to remember the two jobs separately and derive IsLoading from both. Each job turns only its own marker on and off, and one small method sets the flag to true if either is running. When neither is, the same method recomputes TopUpAmount. That puts the recalculation in the hands of whichever job finishes last, so neither has to know about the other. The recompute at the end of OnPaymentSystemIdChanged moves there as well.

I considered a counter of running loads and decided against it. Both jobs return early after showing an error and closing the dialog, without touching the flag again. A counter would stay one too high after such an exit, or after an exception, and a later successful run could never bring it back to zero. With a marker per job, the next successful payment system load clears its own marker, so recovery works as it does with the plain flag.

Merely assigning PaymentSystemId after IsLoading goes false would be shorter. It would leave correctness hanging on the order of two statements, though, and on how quickly the view reacts. I still move the assignment to the end of Load, but inside the loading period and for a different reason: anything that reacts to it then finds the wallet, the preferred currency and the rates already in place. The First call moves with it and still throws when there is no payment system.

One gap is left that markers alone cannot close. If the view runs the command a moment after the assignment rather than during it, Load finishes with neither job running. IsLoading is then rightly false for an instant, and the shared method asks for a top-up amount with no currencies available. So GetTopUpAmount also returns zero while CurrencyCodeList is null. I rely here on the list being filled only by the payment system job, which is probably so. That check on its own would prevent the failed calculation, but the form would still present itself as ready too soon, so I want both.

The failure paths need a thought. After a failed request the dialog closes and the job's marker stays on, so IsLoading stays true. During opening, this differs slightly from today, when Load may already have dropped the flag before the currency request fails. I see no harm in a closing dialog still counting as loading, and turning the marker off there would start a pointless recalculation. The messages and the calls to Close are not affected.

Nothing changes for the code that opens the dialog. The player and agent actions obtain the view model through ForPlayer and ForAgent and hand it to the window, and neither the factories nor the public properties take a new shape. The new members are all private. The comment at the top of the file describes the selection order and says that Load must finish before amounts are computed, so it has to be brought into line with the new rule, as do the comments beside the flag.

Tests should drive both orders with a repository whose currency call can be held back. With the call pending and Load complete, IsLoading should be true and setting Amount to 100 should leave TopUpAmount at zero without an exception. Releasing the call should drop the flag and fill in the converted amount. With a call that completes at once, the preferred wallet's currency should be chosen when offered, and the amount should be right after Load returns. A third case should finish Load without running the command at all and check that changing Amount still gives zero.

@@ -1,11 +1,12 @@
 /*
  * Backs the manual deposit dialog for a player or an agent. Load fetches payment systems, the
- * user's wallets and exchange rates in parallel, then selects the first payment system and the
- * preferred wallet. Choosing a payment system runs OnPaymentSystemIdChanged, which loads that
+ * user's wallets and exchange rates in parallel, then selects the preferred wallet and, last, the
+ * first payment system. Choosing a payment system runs OnPaymentSystemIdChanged, which loads that
  * system's currencies and, if its payment means type is supported, the user's payment means, then
  * picks a default currency. Any change of Amount, CurrencyCode or TopUpWalletId recomputes
- * TopUpAmount through the loaded exchange rates, but only once IsLoading is false, so Load must
- * finish first. Save passes every selection to the repository's MakeDeposit.
+ * TopUpAmount through the loaded exchange rates, but only once IsLoading is false. The two loads
+ * can overlap while the dialog opens, so IsLoading stays true until both are done. Save passes
+ * every selection to the repository's MakeDeposit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -200,9 +201,8 @@
     public async Task Load()
     {
         // While IsLoading is true, GetTopUpAmount returns zero instead of reading exchangeRates,
-        // which stays null until the end of this method even though the TopUpWalletId setter below
-        // fires.
-        IsLoading = true;
+        // which is still null when the TopUpWalletId setter below fires.
+        SetInitialDataLoading(true);
 
         Task<ListCallResult<BLBaseGUID>> paymentSystemsTask = repository.GetPaymentSystems(user.Guid);
         Task<CallResult<BLUserWallets>> userWalletsTask = repository.GetUserWallets(user.Guid);
@@ -224,8 +224,6 @@
         IDictionary<BLBaseGUID, string> paymentSystemIdDictionary = paymentSystemsTask.Result.Value.ToDictionary(id => id, id => SessionData.PaymentSystems[id].Name);
 
         PaymentSystemList = ComboUtils.GetGuidItemViewModels(paymentSystemIdDictionary);
-        // First throws when the user has no payment systems, so at least one is required.
-        PaymentSystemId = PaymentSystemList.First().Key;
 
         BLUserWallets userWallets = userWalletsTask.Result.Value;
         IDictionary<BLBaseGUID, string> topUpWalletIdDictionary = userWallets.Wallets.Select(walletId => SessionData.GetWalletType(walletId))
@@ -241,12 +239,18 @@
         // make ToDictionary throw.
         exchangeRates = currencyExchangeRatesTask.Result.Value.ToDictionary(rate => rate.CurrencyCode);
 
-        IsLoading = false;
+        // Selected last, because the view may react by running OnPaymentSystemIdChanged at once,
+        // and that needs the preferred currency, the wallet and the rates set above.
+        // First throws when the user has no payment systems, so at least one is required.
+        PaymentSystemId = PaymentSystemList.First().Key;
+
+        // IsLoading stays true if the payment system's data is still on its way.
+        SetInitialDataLoading(false);
     }
 
     private async Task OnPaymentSystemIdChanged()
     {
-        IsLoading = true;
+        SetPaymentSystemDataLoading(true);
 
         ListCallResult<CurrencyCode> currenciesResult = await repository.GetPaymentSystemCurrencies(PaymentSystemId);
 
@@ -292,10 +296,41 @@
         // Set last, once the payment system data is in place.
         CurrencyCode = GetDefaultCurrency(CurrencyCodeList);
 
-        // Cleared before recomputing because the CurrencyCode setter above ran while IsLoading was
-        // still true and left TopUpAmount at zero.
-        IsLoading = false;
-        TopUpAmount = GetTopUpAmount();
+        // The CurrencyCode setter above ran while IsLoading was still true and left TopUpAmount at
+        // zero. It is recomputed here, or at the end of Load if that is still running.
+        SetPaymentSystemDataLoading(false);
+    }
+
+    /// <summary>
+    /// Marks Load as running or finished without touching the state of OnPaymentSystemIdChanged.
+    /// </summary>
+    private void SetInitialDataLoading(bool isRunning)
+    {
+        isInitialDataLoading = isRunning;
+        UpdateLoadingState();
+    }
+
+    /// <summary>
+    /// Marks OnPaymentSystemIdChanged as running or finished without touching the state of Load.
+    /// </summary>
+    private void SetPaymentSystemDataLoading(bool isRunning)
+    {
+        isPaymentSystemDataLoading = isRunning;
+        UpdateLoadingState();
+    }
+
+    /// <summary>
+    /// Keeps IsLoading true while either load is running; whichever finishes last recomputes
+    /// TopUpAmount.
+    /// </summary>
+    private void UpdateLoadingState()
+    {
+        IsLoading = isInitialDataLoading || isPaymentSystemDataLoading;
+
+        if (!IsLoading)
+        {
+            TopUpAmount = GetTopUpAmount();
+        }
     }
 
     /// <summary>
@@ -353,8 +388,9 @@
     /// </summary>
     private decimal GetTopUpAmount()
     {
-        // Zero while loading, since exchangeRates and the selected wallet may not be set yet.
-        if (IsLoading)
+        // Zero while loading, since exchangeRates and the selected wallet may not be set yet, and
+        // until the first payment system's currencies arrive, since no currency is chosen before.
+        if (IsLoading || CurrencyCodeList == null)
         {
             return decimal.Zero ;
         }
@@ -408,6 +444,11 @@
     /// Null until the end of Load, which is why GetTopUpAmount checks IsLoading.
     /// </summary>
     private IReadOnlyDictionary<CurrencyCode, BLCurrencyExchangeRate> exchangeRates;
+
+    // Load and OnPaymentSystemIdChanged can overlap, so each has its own flag; IsLoading is true
+    // while either is set.
+    private bool isInitialDataLoading;
+    private bool isPaymentSystemDataLoading;
 
     // public properties
 
